When a level ends, the gameplay UI leaves no trace of what it decides. If a player gets no dialog, is not offered a continue, or accepts one and is never revived, the log does not show which step was reached or why. Please make the end-of-level flow traceable: the outcome, coop or local handling, the continue decision and the player's answer, and game over. Routine messages should stay out of production. States that look wrong, such as multiplayer and the coop controller disagreeing or an accepted continue that nothing handles, should warn everywhere. Gameplay behaviour must not change.

The end of a level is a chain of small decisions, and at present every one of them is silent. Bot play returns early, the outcome is read from IsPlayerWin, the win and lose coroutines pick between the coop controller and the local dialogs, the continue check reads a level field, and the player's answer raises one of two events. None of these steps writes anything to the log. When the chain stops halfway, the only evidence is a screen with no dialog, and several different causes look exactly the same.

The most awkward case is an accepted continue. DidContinue is raised only if it has subscribers, and the local DoRevivePlayer call runs only if there is no lobby or the lobby says multiplayer is off. With multiplayer on and no subscribers, both conditions are false and the method does nothing at all. The player has said yes and stays dead, and no exception points to the reason. That is a gap I want the log to state outright.

A related weakness is that two different signals stand for "this is a coop game". The win and lose sequences test whether coopGameplayController is set, while the continue handler asks LobbyManager. The controller is probably created once when the screen starts, whereas the lobby is asked again at the moment of the answer, so the two can drift apart if the lobby state changes during a level. With a controller present and multiplayer off, an accepted continue raises DidContinue and also revives locally. I compare the two signals as the game ends, after the bot play check, and warn when they differ.

I considered making both places use one signal, which would remove the disagreement instead of reporting it. That changes who revives the player, and I do not know which signal is right when they differ. Diagnostics come first here; if the warning ever shows up, it carries both values and the proper correction can be chosen from them. For the same reason I leave an unhandled multiplayer continue unrevived and only report it.

Messages fall into two groups. Routine steps go through LogEndGame, which returns early when AppConfig.IsProduction is set, so production logs do not fill with normal play. Suspicious states go through WarnEndGame, which always writes, because a lobby that changes state mid-level is more likely to occur with real players than at a desk. Both use the same prefix, so one filter brings up the whole chain, and both pass the component as context so that the editor can highlight the object.

The arguments are evaluated before LogEndGame checks for production, so the values are still read there. These are a level id, a score, a few flags and the Exp already stored in userExp, and each message is written once per step and never per frame. I accept that cost in exchange for call sites without a condition around each one. The level id is read slightly earlier than the continue check or the win recording would read it, which is probably harmless because those steps rely on the same service.

Take a losing player on level 12 whose pay_to_continue_enabled is 0. Today CanPlayerContinue returns false and says nothing. With the new lines it still returns false, and outside production it logs "[EndGame] Level 12 continue check, pay_to_continue_enabled: 0, continue offered: False". A value of 2 also gives False, because the comparison is with exactly 1, and having the raw number in the message makes a badly configured level easy to spot.

Now take multiplayer enabled, no DidContinue subscribers, and confirmed true. Today the method finishes without a call and without a word. Under the new lines the routine message reports that DidContinue has handlers: False, and then the warning says that nothing revives the player. With multiplayer off and the same missing subscribers, there is no warning, because the local revive runs and is logged as such.

I take the handler state into continueHandled before raising the event. A subscriber may unsubscribe while it runs, and testing DidContinue afterwards would then produce a false warning about a continue that was in fact handled. The raise itself keeps its own null check, and the revive condition is untouched; the warning sits in an else branch that did not exist before.

The coroutines get their message after the wait, not before it. The outcome is already logged before they start, so an outcome with no hand-over message after it means that the coroutine never got that far, for instance because the object was deactivated in the meantime. On the lose path I write it once the ability buttons are cleared, right before the choice between coop and local, so the message names the branch about to be taken.

Game over is logged at the request and again just before OnGiveUpYes. CoopGameplayController calls ShowGameover itself, so requests can come from more than one side, and each one starts its own sequence. Two request messages for one level therefore reveal two overlapping sequences. On the win side I log after LevelFinished returns, so the message confirms that the score was handed over and does not merely announce the intention.

A test should capture the log output and pin down three things: a continue accepted in multiplayer without handlers gives exactly one warning and no revive, the same answer in single player gives a revive and no warning, and a mismatch between coop controller and lobby warns in both directions. It should also confirm that routine messages vanish in production while warnings remain; whether AppConfig.IsProduction can be switched from a test still has to be checked. I would match on the prefix and the values, not on whole sentences, so that the wording can improve later.

@@ -286,11 +286,29 @@
         if (TestGameplay.IsBotPlay) 
         {
             //skip showing dialogs for bot play
+            LogEndGame("Dialogs skipped for bot play, player win: {0}", gameplayManager.IsPlayerWin);
             return;
         }
 
         // The player's Exp is recorded at the moment the game ends.
         userExp = UserService.Instance.Exp;
+
+        bool hasCoopController = coopGameplayController != null;
+        bool isMultiplayer = LobbyManager.Instance != null && LobbyManager.Instance.IsMultiplayerEnable();
+        LogEndGame("Level {0} ended, player win: {1}, exp: {2}, coop controller: {3}, multiplayer enabled: {4}",
+                   ApiHandleService<LevelService>.Instance.playLevelId,
+                   gameplayManager.IsPlayerWin,
+                   userExp,
+                   hasCoopController,
+                   isMultiplayer);
+        // The dialog sequences look at the coop controller, while the continue handling asks the
+        // lobby. When the two disagree, the level end is handled partly as coop and partly as local.
+        if (hasCoopController != isMultiplayer)
+        {
+            WarnEndGame("Coop state mismatch, coop controller: {0}, multiplayer enabled: {1}",
+                        hasCoopController,
+                        isMultiplayer);
+        }
         
         if (gameplayManager.IsPlayerWin)
         {
@@ -316,6 +334,10 @@
         }
         ApiHandleService<LevelService>.Instance.LevelFinished(ApiHandleService<LevelService>.Instance.playLevelId, gameplayScoring.TotalScore);  
         
+        LogEndGame("Level {0} recorded as finished, total score: {1}",
+                   ApiHandleService<LevelService>.Instance.playLevelId,
+                   gameplayScoring.TotalScore);
+
         if (teamController.unitFactory.bossHealthBar != null)
         {
             teamController.unitFactory.bossHealthBar.fxBar.particles.gameObject.SetActive(false);
@@ -343,7 +365,12 @@
     private bool CanPlayerContinue()
     {
         LevelVO level = ApiHandleService<LevelService>.Instance.GetLevel(ApiHandleService<LevelService>.Instance.playLevelId);
-        return level.pay_to_continue_enabled == 1;
+        bool canContinue = level.pay_to_continue_enabled == 1;
+        LogEndGame("Level {0} continue check, pay_to_continue_enabled: {1}, continue offered: {2}",
+                   ApiHandleService<LevelService>.Instance.playLevelId,
+                   level.pay_to_continue_enabled,
+                   canContinue);
+        return canContinue;
     }
 
     private void PayToContinueConfirmed(LondonBaseConfirmDialog sender, bool confirmed)
@@ -353,6 +380,9 @@
         // handlers.
         if (confirmed)
         {
+            // Read before the event is raised, because a handler may unsubscribe while it runs.
+            bool continueHandled = DidContinue != null;
+            LogEndGame("Continue accepted, DidContinue has handlers: {0}", continueHandled);
             if (DidContinue != null)
             {
                 DidContinue();
@@ -360,11 +390,17 @@
 
             if(LobbyManager.Instance == null || !LobbyManager.Instance.IsMultiplayerEnable())
             {
+                LogEndGame("Reviving the player locally");
                 gameplayManager.DoRevivePlayer();
             }
+            else if (!continueHandled)
+            {
+                WarnEndGame("Continue accepted in multiplayer, but DidContinue has no handlers, so nothing revives the player");
+            }
         }
         else
         {
+            LogEndGame("Continue declined, DidNotContinue has handlers: {0}", DidNotContinue != null);
             // Declining raises DidNotContinue first, then starts the game-over sequence.
             if (DidNotContinue != null)
             {
@@ -427,6 +463,9 @@
         // dialogs.
         yield return null;
 
+        LogEndGame("Win sequence handed to: {0}",
+                   coopGameplayController != null ? "coop controller" : "local dialogs");
+
         if(coopGameplayController != null)
         {
             coopGameplayController.PrepareToWin();
@@ -445,6 +484,9 @@
 
         teamController.teamAbilityController.ClearAbilityButtonList();
 
+        LogEndGame("Lose sequence handed to: {0}",
+                   coopGameplayController != null ? "coop controller" : "local dialogs");
+
         if (coopGameplayController != null)
         {
             coopGameplayController.PrepareToDie();
@@ -474,11 +516,34 @@
 
         yield return new WaitForSeconds(3.0f);
 
+        LogEndGame("Game over sequence finished, quitting the level");
         OnGiveUpYes();
     }
 
     public void ShowGameover()
     {
+        // Every request is logged, so overlapping game-over sequences show up as repeated lines.
+        LogEndGame("Game over requested");
         StartCoroutine(ShowGameOverSequence());
     }
+
+    /// <summary>
+    /// Traces a routine step of the end-of-level flow. Nothing is written in production.
+    /// </summary>
+    private void LogEndGame(string format, params object[] args)
+    {
+        if (AppConfig.IsProduction)
+        {
+            return;
+        }
+        Debug.Log("[EndGame] " + string.Format(format, args), this);
+    }
+
+    /// <summary>
+    /// Reports a suspicious state in the end-of-level flow. Written in production as well.
+    /// </summary>
+    private void WarnEndGame(string format, params object[] args)
+    {
+        Debug.LogWarning("[EndGame] " + string.Format(format, args), this);
+    }
 }
